A mask always takes everything from its parent. Its position is offset by the parent's origin, run through the parent's world transform and added to the parent's world position, and its skew and scale are composed with the parent's. So a fixed window over a moving sprite, or an upright mask on a spinning one, cannot be expressed. Let an owner choose separately whether a mask follows the parent's position and the parent's transform, and freeze a mask's position where it currently stands. Masks follow both by default, exactly as now. A mask following neither should not be rebuilt when its parent changes.

CalculateWorldParams has one way of placing a mask. It subtracts the parent's origin from the mask's position, multiplies the result by the parent's world transform, adds the parent's world position, and finally composes the parent's matrix with the mask's own skew and scale. No step is optional, so a mask is always rigidly attached to whatever model it is calculated against.

That is right for a mask cut to the shape of its sprite, but two common uses fall outside it. One is a stationary window that a sprite slides behind, where the mask must ignore the parent altogether. The other is a mask that travels with the sprite but stays upright and at its own size while the sprite spins or grows. Today an owner can only fake these by feeding counter-movements into Position, Skew and Scale every time the parent changes, and a general parent matrix has no simple counterpart in one skew and one scale.

Those two uses need different things, so a single attached-or-detached switch is not enough. I want one choice for the position and one for the transform, which gives four combinations, all of them meaningful. I call them InheritPosition and InheritTransform, because the maths divides at exactly that line: a world position on one side, a world matrix on the other. Splitting further into rotation and scale would mean decomposing the parent's matrix, and nothing here does that.

The tempting place for the two choices is Flags, next to Enable and Nearest. I decide against it. The header comment says that ModelEffectBinder casts Flags straight to the effects' flag types with the raw bits unchanged, so any extra bit would arrive in the effect as well, where it could mean something else. Two private booleans beside the world fields keep the choice on the CPU side, where it is used up before anything is bound.

The parent's transform has two effects on a mask: it turns and stretches the offset from the parent's origin, and it turns and stretches the mask itself. With InheritTransform off I drop both. If the offset were still rotated, an upright mask would orbit a spinning sprite, which is not what "ignore the transform" suggests. The subtraction of the parent's origin stays whenever the position is inherited, so a mask placed exactly on the parent's origin lands on the parent's world position whether or not the transform is followed.

Take a mask at position (10,0), a parent with origin (5,0) and world position (100,50), and a parent transform that doubles both axes. The present lines get (5,0), then (10,0), then (110,50), and the mask is drawn at twice its own scale. With both choices on, the new lines perform the same operations in the same order and also give (110,50). With only the transform off, the offset stays (5,0), the result is (105,50), and the world matrix is just the mask's own skew and scale. With the position off, the world position is (10,0), whatever the parent does.

Now let that parent move to (120,50). Today the mask goes to (130,50) because a nonzero WorldDirty forces a rebuild even when the mask is clean. A mask that inherits nothing would be rebuilt to the same values for no reason, so the early return has to learn about the choices too. I put the question in a small private helper, IsAffectedBy, which is true only if at least one part is inherited and the parent's WorldDirty is nonzero. A mask that keeps either part still reacts to any parent change. That can be one rebuild more than strictly needed, but WorldDirty is only compared with zero here, and I do not want to guess what its individual values stand for.

Skipping parent changes raises a question about coming back. While a mask is fully detached, its parent may move many times without the mask taking note. If an owner then turns inheritance on in a moment when the parent is clean, the early return would leave the old placement standing. Both setters therefore set the Dirty bit, just as the Position, Scale and Skew setters do, so the next calculation reads the parent's current values. Like those setters, they do so even when the same value is assigned again.

Turning InheritPosition off changes the meaning of Position from an offset to a world coordinate, and the number itself is not converted. In the example the mask would jump from (110,50) to (10,0). That is right for an owner who then assigns world coordinates, but awkward for one who wants the mask to stay where it is. So I add PinPosition, which takes the parent, brings the world position up to date, stores it as the new position and stops following. In the example Position becomes (110,50) and the mask does not move.

PinPosition sets the Dirty bit before it calculates, so it never relies on a world position left over from an earlier parent state. Calling it on a mask whose position is already independent is harmless, since the world position then equals the position. It leaves InheritTransform alone, so a pinned mask can still turn and stretch with its parent about a fixed point. There is no matching method for the transform: storing the composed matrix back into Skew and Scale would need a decomposition, and a composed matrix does not always fit that form. The other limit is that it can only be as current as the parent it is given; if the parent's own world values have yet to be calculated, the pinned place is the older one.

The order of operations matters because worldPosition and worldTransform are each both input and output of the calls, as the existing comment warns. I keep that order and move the position steps into a private InheritParentPosition, leaving CalculateWorldParams to decide which parts apply. The local matrix is still built into worldTransform first, so with the transform not inherited there is nothing left to do: that field already holds the right answer.

Existing owners need no change. The constructor turns both choices on, so code such as MaskModelSceneObject, which creates a MaskModel and calls CalculateWorldParams with its TransformModel, gets the results it gets today. MultiMaskModelSceneObject raises the Dirty bit directly on Flags, and that still forces a rebuild, because the bit is tested first and as before. Exposing the choices as registered scene properties would be a separate step in those classes.

One thing still has to be checked outside this class. ModelEffectBinder reads the mask's worldPosition, origin and worldTransform, and it probably treats them as world-space values without assuming that they stem from the model being drawn. If it does, an independent mask works as it stands. The comments on Position, Scale and Skew need care as well, since what those values are measured against now depends on the two choices; I state it on each of them so that nobody has to work it out from the calculation.

Tests should first pin the default: the doubled example gives (110,50) with a fresh mask. Then they should cover the other combinations, with (105,50) for the transform off and (10,0) for the position off, and look at the world matrix as well as the position. A clean mask that inherits nothing should keep its world values while the parent is dirty, and should pick up the parent's current place once inheritance is turned on again, even with the parent clean. For PinPosition, the world position should be the same before and after, and should stay so when the parent moves.

@@ -2,8 +2,11 @@
  * Places a mask texture relative to a parent TransformModel, using a local position, origin, scale
  * and skew. The enable, nearest-filtering and dirty states are packed into one MaskModelFlags
  * value. Setters set the Dirty bit, and CalculateWorldParams rebuilds the world transform and
- * position only when this mask or its parent changed. ModelEffectBinder casts Flags straight to
- * the effects' flag types, so those casts carry the raw bits unchanged.
+ * position only when this mask, or a parent it inherits from, changed. ModelEffectBinder casts
+ * Flags straight to the effects' flag types, so those casts carry the raw bits unchanged.
+ *
+ * InheritPosition and InheritTransform choose which parts of the parent the mask follows. Both are
+ * on by default. With both off the mask is placed in world coordinates and ignores the parent.
  */
 namespace Evtero.Models
 {
@@ -24,6 +27,12 @@
         internal Vector2D skew;
         internal Vector2D worldPosition;
         internal Matrix2D worldTransform;
+        /// <summary>
+        /// The parts of the parent that the mask follows. They are kept out of Flags, because the
+        /// raw bits of Flags are passed on to the effects.
+        /// </summary>
+        private bool inheritPosition;
+        private bool inheritTransform;
         public MaskModelFlags Flags;
         public Texture2D MaskTexture;
         /// <summary>
@@ -35,8 +44,10 @@
         public MaskModel()
         {
             // Scale starts at One and skew at zero. The mask starts enabled and dirty, so the
-            // first calculation always runs.
+            // first calculation always runs. It follows its parent completely until told otherwise.
             this.scale = Vector2D.One;
+            this.inheritPosition = true;
+            this.inheritTransform = true;
             this.Flags = MaskModelFlags.Enable | MaskModelFlags.Dirty;
         }
 
@@ -97,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// While InheritPosition is on, this is an offset in the parent's coordinates, from which
+        /// the parent's origin is subtracted. While it is off, this is a world position.
+        /// </summary>
         public Vector2D Position
         {
             get
@@ -125,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Applied on top of the parent's world transform while InheritTransform is on, and on its
+        /// own while it is off.
+        /// </summary>
         public Vector2D Scale
         {
             get
@@ -157,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// In degrees. Measured against the parent's axes while InheritTransform is on, and against
+        /// the world axes while it is off.
+        /// </summary>
         public Vector2D Skew
         {
             get
@@ -171,6 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mask moves with its parent. Changing this does not convert Position, which
+        /// is read as a world position from then on. Use PinPosition to stop following the parent
+        /// without moving the mask.
+        /// </summary>
+        public bool InheritPosition
+        {
+            get
+            {
+                return this.inheritPosition;
+            }
+            set
+            {
+                this.inheritPosition = value;
+
+                // The parent may have changed unnoticed while it was not followed.
+                this.Flags |= MaskModelFlags.Dirty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent's world transform applies to the mask. While this is off, the mask
+        /// keeps its own skew and scale, and its offset from the parent's origin is neither turned
+        /// nor stretched.
+        /// </summary>
+        public bool InheritTransform
+        {
+            get
+            {
+                return this.inheritTransform;
+            }
+            set
+            {
+                this.inheritTransform = value;
+
+                // The parent may have changed unnoticed while it was not followed.
+                this.Flags |= MaskModelFlags.Dirty;
+            }
+        }
+
+        /// <summary>
+        /// The result of the last CalculateWorldParams call. It equals Position when
+        /// InheritPosition was off for that call.
+        /// </summary>
         public Vector2D WorldPosition
         {
             get
@@ -179,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// The result of the last CalculateWorldParams call. It holds only the mask's own skew and
+        /// scale when InheritTransform was off for that call.
+        /// </summary>
         public Matrix2D WorldTransform
         {
             get
@@ -187,11 +258,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the parent's position and leaves the mask where the parent's current
+        /// world values put it. InheritTransform is not changed.
+        /// </summary>
+        public void PinPosition(TransformModel parentModel)
+        {
+            // Forced, so that the pinned place never comes from an older state of the parent.
+            this.Flags |= MaskModelFlags.Dirty;
+            this.CalculateWorldParams(parentModel);
+
+            this.position = this.worldPosition;
+            this.InheritPosition = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the world position and transform if needed. The parent is read only for the
+        /// parts that the mask inherits.
+        /// </summary>
         public void CalculateWorldParams(TransformModel parentModel)
         {
-            // The parent's WorldDirty is numeric, and any nonzero value forces a recompute even if
-            // this mask is clean.
-            if ((this.Flags & MaskModelFlags.Dirty) == 0 && (parentModel.WorldDirty == 0))
+            if ((this.Flags & MaskModelFlags.Dirty) == 0 && !this.IsAffectedBy(parentModel))
             {
                 return;
             }
@@ -207,20 +294,48 @@
 
             Matrix2D.Scale(ref this.worldTransform, ref this.scale);
 
+            if (this.inheritPosition)
+            {
+                this.InheritParentPosition(parentModel);
+            }
+            else
+            {
+                this.worldPosition = this.position;
+            }
+
+            // This composes the parent's world matrix with the local skew-and-scale matrix. Without
+            // it, the local matrix built above already is the world transform.
+            if (this.inheritTransform)
+            {
+                Matrix2D parentTransform = parentModel.worldTransform;
+                Matrix2D.Multiply(ref parentTransform, ref this.worldTransform, out this.worldTransform);
+            }
+        }
+
+        private bool IsAffectedBy(TransformModel parentModel)
+        {
+            // The parent's WorldDirty is numeric, and any nonzero value counts as a change. It does
+            // not matter to a mask that inherits nothing.
+            return (this.inheritPosition || this.inheritTransform) && parentModel.WorldDirty != 0;
+        }
+
+        private void InheritParentPosition(TransformModel parentModel)
+        {
             // Order important. References on the same value!
 
             Vector2D.Subtract(ref this.position, ref parentModel.origin, out this.worldPosition);
-            Matrix2D parentTransform = parentModel.worldTransform;
 
             // The world position is the parent's world transform applied to (position − parent
             // origin), plus the parent's world position. For example, position (10,0), parent
-            // origin (5,0), an identity parent transform and parent world position (100,50) give
-            // (105,50).
-            Matrix2D.Multiply(ref parentTransform, ref this.worldPosition, out this.worldPosition);
+            // origin (5,0), a parent transform that doubles both axes and parent world position
+            // (100,50) give (110,50), or (105,50) if the transform is not inherited.
+            if (this.inheritTransform)
+            {
+                Matrix2D parentTransform = parentModel.worldTransform;
+                Matrix2D.Multiply(ref parentTransform, ref this.worldPosition, out this.worldPosition);
+            }
+
             Vector2D.Add(ref this.worldPosition, ref parentModel.worldPosition, out this.worldPosition);
-
-            // This composes the parent's world matrix with the local skew-and-scale matrix.
-            Matrix2D.Multiply(ref parentTransform, ref this.worldTransform, out this.worldTransform);
         }
     }
 }
